The url and deformation entries of a label section are each read from the parsed map and cached by their own copy of the same logic, and only one copy explains the empty-string default. State that rule once, so the two cannot drift apart. Returned values must stay the same.

The getters behind _url and _deformation have the same body: if the field is null, fill it with mapImage.GetString for one key with "" as the default, then return the field. Only the field and the key differ. The reason for the "" default, that a missing key must not leave the field null and cause another read of the map, is written above the url copy only. Someone who changes the default in the deformation getter has no hint that it matters there too.

I put the rule in one private method, ReadEntry, which takes the field by reference and the key. Passing by reference lets the two string fields stay as they are, and that matters because the Url setter writes _url directly and clears _image in the same step. Reading both entries in the constructor would also remove the repetition, but it would move the moment the map is read and, with it, the point where an unassigned mapImage fails. A dictionary of cached entries would be more machinery than two keys deserve. The comment moves to the shared method, where it covers both entries.

Take a section whose url is "a.png" and which has no deformation key. Today the first url read stores and returns "a.png", and the first deformation read stores and returns "", so later reads skip the map. With ReadEntry the results are the same, because the null check, the keys and the default are unchanged. If a caller assigns null to Url, the next read still goes back to the map, and an assigned "" is still returned as it is, since only null counts as not yet read.

A test should pin down a present key, a missing key giving "" for both properties, and an assigned Url winning over the value in the map. It is also worth checking that setting Url leaves Deformation alone, since a mixed-up field reference is the one new mistake this shape allows.

@@ -48,12 +48,7 @@
         {
             get
             {
-                // A missing key caches "" rather than null, so the map is read only once.
-                if (_url == null)
-                {
-                    _url = mapImage.GetString("url", "");
-                }
-                return _url;
+                return ReadEntry(ref _url, "url");
             }
             set { _url = value; _image = null; }
         }
@@ -62,12 +57,18 @@
         {
             get
             {
-                if (_deformation == null)
-                {
-                    _deformation = mapImage.GetString("deformation", "");
-                }
-                return _deformation;
+                return ReadEntry(ref _deformation, "deformation");
             }
+        }
+
+        // A missing key caches "" rather than null, so the map is read only once per entry.
+        private string ReadEntry(ref string cache, string key)
+        {
+            if (cache == null)
+            {
+                cache = mapImage.GetString(key, "");
+            }
+            return cache;
         }
 
         public Image Image
